Checking for games a second time throws away what the component has already learned. Every show count returns to zero, and every loaded poster has to load again before its game can be offered. If posters from the earlier list are still loading, they can land on the wrong game.

A repeat check should keep the counts and unchanged posters of games still listed. Newly listed games should start level with the least-shown ones, and only the newest list and poster run should count. Asking for posters again should load only the missing ones.

CheckForGames is public, and its comment invites a call whenever the app is sure of a connection, so a second call in one session is ordinary use. The code behind it treats every successful read as the first. It clears games and loadedGames, fills games again from the text, and makes seenGames a fresh array of zeros. Nothing connects an entry in the new list with the same game in the old one.

The first cost is the rotation. ShowProduct picks the least-shown loaded game, so the counts are what keep it fair. Take two games, a and b, both loaded, with seenGames at [2, 1]. A second read returns c, a, b. Under the present lines seenGames becomes [0, 0, 0], and a, already shown most, is as likely to come up next as b.

The second cost is a gap in what can be offered. Straight after that read loadedGames is empty, and each poster goes through a WWW again, even if only from disk. Meanwhile isReady stays true. ForceVideoAd relies on IsLoaded and then calls ShowProduct with its callback, so in that gap it probably gets its callback back with nothing shown.

The third problem is worse, because it can give a wrong result. _FetchGamePosters waits on a download and afterwards writes to games [i]. If a new list has arrived during the wait, i belongs to the old list. Suppose the old run waits at index 2 and the new list holds one game: games [2] is out of range and the coroutine throws. If the new list is merely reordered, the sprite goes to whichever game now sits at 2, and that index is recorded as loaded. The old loop then carries on beside the new one, and both add indexes to loadedGames.

I want the list replaced in one step that knows about the previous one. ReadInfoFile will parse into a local list, listed, and leave games alone until parsing ends. ApplyGames then compares the two lists and swaps everything together: games, loadedGames, seenGames and the number of the check they came from. The entry format and the installed check stay as they are.

I match games by id, since position is exactly what changes between reads. A match takes over its count. It takes over its sprite only if the old index was in loadedGames and imageUrl is unchanged. A new poster URL probably means new artwork, so that game keeps its count but waits for the new poster. Should two entries share an id, both take the first old entry's count, which seems a fair answer for a list that repeats itself.

Carrying counts raises a question that resetting them hid: where does a newcomer start? At zero, beside games shown five times, it would be picked five times running before anything else had a turn. So I take the lowest count among previously loaded games that are still listed and raise anything below it to that level. In the example c starts at 0, the lowest is 1, and the counts become [1, 2, 1]. Indexes 1 and 2 are loaded at once, b can be offered immediately, and c joins on equal terms when its poster arrives.

That lowest value has to come from loaded games only. A game whose poster never loaded, or the running game that the fetch loop skips, sits at zero forever and would drag the floor to zero with it. If no loaded game survives into the new list there is no floor, and the carried counts stay as they are. On the very first read games is empty, so nothing matches, seenGames is never touched while still null, and the counts are all zeros, just as today.

For overlapping work I number things instead of stopping coroutines. StopCoroutine would need a stored handle for each coroutine, and it would also kill a list read that may still turn out to be the only one to succeed. Each check gets a number, and a successful answer is dropped only if a higher-numbered check has already been applied. If check 2 fails and check 1 then succeeds, check 1's list is used. If check 2 is in place and check 1 arrives late, check 1 is ignored.

Poster runs have their own counter, because FetchGamePosters is public and can be called without a new list. Every call raises posterRun, and a run compares its own number after each wait. When it no longer matches, the run stops before it writes a file, a sprite or an index. Starting a check does not raise this counter; only a list that is actually applied does, through the FetchGamePosters call that follows ApplyGames. A failed check therefore leaves the present posters loading undisturbed.

Calling FetchGamePosters by itself also misbehaves today: it goes through every game again and adds indexes that loadedGames already holds, which skews the random pick towards them. The loop will now skip an index already in loadedGames. That same skip is what makes carried posters free, and it turns a second call into a retry of the posters that failed. The comment calling such a game never offered needs softening, since a later run may now load it.

The disk branch and the download branch repeat each other almost line for line, and the new check after the wait would have to appear in both. I prefer to fold them into one path, with isCached deciding the address, whether the texture is saved, and the closing words of the success text. The failure text says local disk in both branches today, and I keep that wording, odd as it is, because changing debug output is not the aim here.

Some things stay put on purpose. Games hands out the games list itself, so I clear and refill that object and do not assign a new one; anyone holding the reference still sees the current entries. IsReady is still only ever set to true in the poster loop. A refresh that carries no poster over can therefore still leave it true for a while with nothing loaded. Resetting it would probably raise the ready event more than once, and that deserves its own decision.

A test should load two games, show them until their counts differ, then check again with a third game in front and the others moved. Right after the list is applied, the least-shown old game should be offered without waiting for a poster, and the newcomer should not come up several times in a row once loaded. Two more cases matter: a list swapped while a poster is pending, where the late sprite must not reach any game in the new list, and two checks answering in reverse order, where the newer list must stay. A changed poster URL should keep the count but load again.

@@ -1,7 +1,8 @@
 /*
  * Downloads a line-based list of other games, drops those already installed, and loads each
  * remaining poster from a local cache or else from its URL, caching the download. Start runs
- * ReadInfoFile when autoCheckForGames is set; it fills games and seenGames, then _FetchGamePosters
+ * ReadInfoFile when autoCheckForGames is set; ApplyGames puts the list read into games and
+ * seenGames, keeping counts and posters of games listed before, then _FetchGamePosters
  * adds each index whose poster loads to loadedGames and marks the component ready. ShowProduct
  * picks the least-shown loaded game, hands it and the callback to OtherGamesSceneController
  * through static fields and instantiates prefab to show it; with no game to offer it runs the
@@ -34,10 +35,21 @@
 		List<GameInfo> games = new List<GameInfo> ();
 
 		/// <summary>
-		/// Show counts indexed like games; recreated as zeros whenever the list is read, so they
-		/// last only while that list stays loaded.
+		/// Show counts indexed like games; ApplyGames carries them over by game id whenever the
+		/// list is read again, so they last as long as this component.
 		/// </summary>
 		int[] seenGames;
+
+		/// <summary>
+		/// Number of the latest list check started, and of the check whose list is in games.
+		/// </summary>
+		int lastCheck = 0;
+		int appliedCheck = 0;
+
+		/// <summary>
+		/// Number of the latest poster run; an older run stops after its current load.
+		/// </summary>
+		int posterRun = 0;
 
 		private bool isReady = false;
 
@@ -88,16 +100,20 @@
 		/// </summary>
 		public void CheckForGames ()
 		{
-			StartCoroutine (ReadInfoFile ());
-		}
-
-		IEnumerator ReadInfoFile ()
+			lastCheck++;
+			StartCoroutine (ReadInfoFile (lastCheck));
+		}
+
+		IEnumerator ReadInfoFile (int check)
 		{
 			WWW www = new WWW (fileUrl);
 			yield return www;
 			if (string.IsNullOrEmpty (www.error)) {
-				games.Clear ();
-				loadedGames.Clear ();
+				// A newer check already has its list in place, so this late answer is out of date.
+				if (check < appliedCheck) {
+					yield break;
+				}
+				List<GameInfo> listed = new List<GameInfo> ();
 				StringReader reader = new StringReader (www.text);
 				string label;
 				// Entries are title, bundle id, poster URL and store URL, one per line, then an
@@ -113,7 +129,7 @@
 					// the install check, and stops parsing.
 					if (line == null) {
 						g.isAvailable = false;
-						games.Add (g);
+						listed.Add (g);
 						break;
 					}
 					// A line starting with * marks the game unavailable and ends its entry;
@@ -128,13 +144,13 @@
 					}
 						
 					if (!IsAppInstalled (g.id)) {
-						games.Add (g);
+						listed.Add (g);
 					}
 				}
 				if (isDebugEnabled) {
 					DebugText ("SytaVel games fetched.");
 				}
-				seenGames = new int[games.Count];
+				ApplyGames (listed, check);
 				FetchGamePosters ();
 
 			} else {
@@ -146,14 +162,64 @@
 
 		List<int> loadedGames = new List<int> ();
 
+		/// <summary>
+		/// Puts a newly read list in place of the present one. A game listed before keeps its show
+		/// count, and its loaded poster too if the poster URL is unchanged.
+		/// </summary>
+		void ApplyGames (List<GameInfo> listed, int check)
+		{
+			int[] counts = new int[listed.Count];
+			List<int> loaded = new List<int> ();
+			int lowest = int.MaxValue;
+			for (int i = 0; i < listed.Count; i++) {
+				string id = listed [i].id;
+				int old = games.FindIndex (known => known.id == id);
+				if (old < 0) {
+					continue;
+				}
+				counts [i] = seenGames [old];
+				// Games that were never loaded stay at zero and must not pull the lowest count down.
+				if (!loadedGames.Contains (old)) {
+					continue;
+				}
+				lowest = Math.Min (lowest, counts [i]);
+				if (games [old].imageUrl == listed [i].imageUrl) {
+					listed [i].image = games [old].image;
+					loaded.Add (i);
+				}
+			}
+			// A newcomer starts level with the least-shown game; from zero it would be offered
+			// again and again until it caught up.
+			if (lowest != int.MaxValue) {
+				for (int i = 0; i < counts.Length; i++) {
+					counts [i] = Math.Max (counts [i], lowest);
+				}
+			}
+
+			games.Clear ();
+			games.AddRange (listed);
+			loadedGames.Clear ();
+			loadedGames.AddRange (loaded);
+			seenGames = counts;
+			appliedCheck = check;
+		}
+
+		/// <summary>
+		/// Loads the posters that are still missing; a run already under way gives way to this one.
+		/// </summary>
 		public void FetchGamePosters ()
 		{
-			StartCoroutine (_FetchGamePosters ());
-		}
-
-		IEnumerator _FetchGamePosters ()
+			posterRun++;
+			StartCoroutine (_FetchGamePosters (posterRun));
+		}
+
+		IEnumerator _FetchGamePosters (int run)
 		{
 			for (int i = 0; i < games.Count; i++) {
+				// Carried over from the list before, or loaded by an earlier run.
+				if (loadedGames.Contains (i)) {
+					continue;
+				}
 				// The running game is never fetched or offered; ids are lowercased to match
 				// bundleID.
 				if (games [i].id.ToLower () == bundleID) {
@@ -166,41 +232,30 @@
 				if (!Directory.Exists (directory)) {
 					Directory.CreateDirectory (directory);
 				}
-				WWW www;
-				if (File.Exists (fileUrl)) {
-					//load file from disk
-					www = new WWW ("file:///" + fileUrl);
-					yield return www;
-					// A failed load leaves image null and keeps the index out of loadedGames, so
-					// that game is never offered.
-					if (string.IsNullOrEmpty (www.error)) {
-						games [i].image = Sprite.Create (www.texture, new Rect (0f, 0f, www.texture.width, www.texture.height), new Vector2 (0, 0));
-						IsReady = true;
-						loadedGames.Add (i);
-						if (isDebugEnabled) {
-							DebugText ("Poster of game " + games [i].gameTitle + " fetched from local disk");
-						}
-					} else {
-						if (isDebugEnabled) {
-							DebugText ("Error fetching file from local disk, game " + games [i].gameTitle + ", image url=" + fileUrl + " , error=" + www.error);
-						}
-					}
-				} else {
-					www = new WWW (games [i].imageUrl);
-					yield return www;
-					if (string.IsNullOrEmpty (www.error)) {
-						SaveTextureToFile (www.texture, fileUrl);
-						games [i].image = Sprite.Create (www.texture, new Rect (0f, 0f, www.texture.width, www.texture.height), new Vector2 (0, 0));
-						IsReady = true;
-						loadedGames.Add (i);
-						if (isDebugEnabled) {
-							DebugText ("Poster of game " + games [i].gameTitle + " fetched from internet");
-						}
-					} else {
-						if (isDebugEnabled) {
-							DebugText ("Error fetching file from local disk, game " + games [i].gameTitle + ", image url=" + fileUrl + " , error=" + www.error);
-						}
-					}
+				GameInfo game = games [i];
+				bool isCached = File.Exists (fileUrl);
+				WWW www = new WWW (isCached ? "file:///" + fileUrl : game.imageUrl);
+				yield return www;
+				// A newer run has taken over, perhaps with another list in which i is another game.
+				if (run != posterRun) {
+					yield break;
+				}
+				// A failed load leaves image null and keeps the index out of loadedGames, so that
+				// game is not offered unless a later run loads it.
+				if (!string.IsNullOrEmpty (www.error)) {
+					if (isDebugEnabled) {
+						DebugText ("Error fetching file from local disk, game " + game.gameTitle + ", image url=" + fileUrl + " , error=" + www.error);
+					}
+					continue;
+				}
+				if (!isCached) {
+					SaveTextureToFile (www.texture, fileUrl);
+				}
+				game.image = Sprite.Create (www.texture, new Rect (0f, 0f, www.texture.width, www.texture.height), new Vector2 (0, 0));
+				IsReady = true;
+				loadedGames.Add (i);
+				if (isDebugEnabled) {
+					DebugText ("Poster of game " + game.gameTitle + " fetched from " + (isCached ? "local disk" : "internet"));
 				}
 			}
 		}
